The guard tests only cover one side of each rule. The hidden-body rule is checked only for a guard that died alert and paid nothing. No case shows that a body of a guard who died unaware pays the bonus. No case shows that a fresh alarm delays the calm-down without also delaying escalation. The suspicion counter is checked only at "X 1". The kill-and-hide and near-miss setup is also copied between tests. I want the missing halves of these rules pinned down, so that a regression in the bonus, the timers or the counter gets caught.

The file tests the guard state machine on the master clock in three ways. A near miss makes a guard suspicious 0.35 s later, and it calms down after five quiet seconds. Fresh alarms keep it suspicious until it escalates at six seconds, or eight if the suspicion began during the flyover. A body dropped in the water after an alert death pays no hide bonus. Each test covers the negative or timing side of its rule. The positive counterparts are never exercised.

The clearest gap is the hidden-body rule. HiddenBodyPaysNothingWhenGuardDiedAlert says the rule "reads the state before death" and asserts that tfScore stays "0". That assertion would also pass if the hide bonus were never paid to anyone. A broken scoring path that always yields zero would leave the suite green. The rule only means something if a guard that died unaware does raise the score, so I need that case too.

To make the positive case sound, it must separate the hide bonus from anything the kill itself might pay. In the existing alert case, Damage(100) and the water hit together leave the score at "0". For an unaware guard I cannot assume that. A silent kill may well pay points of its own. So the new test kills the NORMAL guard, runs one frame, and parses tfScore as it is then. Only after that does it drop the body in the water, and it requires the score to be strictly greater. A guard whose kill pays 0 and whose hide pays nothing fails, as it should. So does a guard whose kill pays something and whose hide pays nothing. I use int.Parse on the displayed text rather than comparing strings. "0" before the water and any positive figure after it compare correctly that way, without guessing the bonus amount, which nothing in the file states.

Both hidden-body tests need the same tail: send OnWaterHit, assert the guard is now VOID, run a frame, read tfScore. I am pulling that into a small static helper next to Until and RunUntil that returns the score text. The alert test keeps exactly its current checks. It still damages the guard and still asserts VOID inside the helper, which runs the frame. It then asserts Assert.Equal("0", ...) on the returned text. The frame that follows the water hit stays, and so does the order. The SendMessage, VOID, frame and score-read lines move into the helper.

The near-miss setup is the second repeated block: a call to OnBulletNearMiss(Clock.TotalTime) followed by RunUntil on SUSPICIOUS. It appears verbatim in the escalation theory and in the hidden-body test, and two new tests need it as well. A helper that fires the miss and returns the master time of the suspicious frame removes that copying. The first test stays as it is. It deliberately fires at a recorded fShot and checks NORMAL at fShot + 0.3 before waiting. Folding it into the helper would lose the 0.35 s lower bound, and I am not willing to loosen that.

The second gap is how the two timers interact. The doc comments give two rules. Five seconds without a fresh alarm calm the guard. Six seconds of suspicion make it alert. The theory sends alarms every three seconds, so with fEscalation 6 it sends one alarm at fSuspicious + 3 and checks SUSPICIOUS at + 5.9 and ALERT at + 6.1. That shows the alarm keeps the guard from calming. It does not show whether an alarm also restarts the six-second escalation clock. An alarm at + 3 would restart that clock to + 9, and the test would fail, so the current data happens to rule this out. But a late alarm is the case that exposes the difference most sharply, and it is not covered.

So the new fact sends a single NotifyAlert from a dead Guard_Walled at fSuspicious + 4.5. Under the intended rules the calm-down moves to + 9.5 and the escalation stays at + 6. The test asserts SUSPICIOUS at + 5.1, which proves the alarm reset the calm timer; without the alarm the guard would be NORMAL there. It asserts SUSPICIOUS again at + 5.9 and ALERT at + 6.1, which proves escalation still counts from the moment of suspicion. If an implementation restarted the escalation clock on each alarm, + 6.1 would show SUSPICIOUS, because ALERT would only come at + 10.5, and the test catches it. If the alarm were ignored, + 5.1 would show NORMAL. The test uses StartMission like the first test. The hidden-body test shows that path lands in normal play, so the six-second figure applies and the flyover's eight does not.

The third gap is the suspicion counter. The only check on tfNumSuspicious is "X 1" right after the first guard turns suspicious. A counter stuck at one, or one that shows only the latest guard, would pass. The new fact turns Guard_Front suspicious and checks "X 1". It then turns Guard_Walled suspicious and checks "X 2". The second guard is already used by the escalation theory, so I know it exists under that name. I stay with the "X n" format that the existing assertion already fixes. Both guards are suspected through the same helper, so each one waits for its own SUSPICIOUS frame before the counter is read.

I considered widening the existing theory with more InlineData rows instead of adding facts. The theory's shape does not fit. Its loop sends an alarm every three seconds up to the escalation time, and a single late alarm or a counter check does not fit that pattern. Separate facts with their own doc comments, in the file's style, say more clearly which rule each one pins down.

I also considered a case for a guard killed during the 0.35 s before suspicion takes hold, or one killed while suspicious. Nothing in the file says whether the hide bonus is paid in those states. Asserting either outcome would be inventing behaviour, so I am leaving them out. The unaware case is safe because the alert case's comment frames the bonus as withheld only for alert deaths. Before the kill I assert NORMAL, so the precondition is explicit and not assumed.

The class summary lists what the file covers: suspicion, alert and the hidden-body rule. With a counter test added that list would no longer be complete, so I am adding the suspicion counter to it. The new helpers get summary comments in the same voice as Until and RunUntil, with the parameter names written inline.

Every new test ends with Assert.Empty(GameDriver.Errors()), like the existing ones. A run that reaches the right states while logging errors is still a failure. No existing assertion is dropped or weakened. Each old check either stays in place or moves into a helper that performs it unchanged. The helpers call only what the file already calls: SendMessage, GameDriver.State and Text, EngineHost.Frame, OnBulletNearMiss and RunUntil. The one new library call is int.Parse from System, which the file already imports.

To sum up the behaviour under test: with the current lines, a scoring path that never pays the hide bonus passes everything. With the new lines it fails the unaware-guard test, where the score after the water must exceed the score after the kill. With the current lines, a counter that always reads "X 1" passes. With the new lines it fails at the second guard, where "X 2" is expected.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The master clock and the guards' state machine that runs on it: suspicion, alert and the
-/// hidden-body rule.
+/// The master clock and the guards' state machine that runs on it: suspicion, alert, the
+/// suspicion counter and the hidden-body rule.
 /// </summary>
 public class FrameworkTests
 {
@@ -41,6 +41,27 @@
 	static Func<bool> Is(Enemy pGuard, Enemy.States eState)
 	{
 		return () => GameDriver.State(pGuard) == eState;
+	}
+
+	/// <summary>
+	/// Fires a near miss at pGuard and runs until it turns suspicious; returns the master time of
+	/// that frame.
+	/// </summary>
+	static float Suspect(Enemy pGuard)
+	{
+		pGuard.OnBulletNearMiss(Clock.TotalTime);
+		return RunUntil(Is(pGuard, Enemy.States.SUSPICIOUS));
+	}
+
+	/// <summary>
+	/// Drops pGuard's dead body in the water and runs one frame; returns the score shown then.
+	/// </summary>
+	static string Hide(Enemy pGuard)
+	{
+		pGuard.SendMessage("OnWaterHit");
+		Assert.Equal(Enemy.States.VOID, GameDriver.State(pGuard));
+		EngineHost.Frame();
+		return GameDriver.Text("tfScore");
 	}
 
 	/// <summary>
@@ -85,8 +106,7 @@
 			GameDriver.Do("click PopupTutorial/btPlay");
 		}
 		Enemy pGuard = GameDriver.Guard("Guard_Front");
-		pGuard.OnBulletNearMiss(Clock.TotalTime);
-		float fSuspicious = RunUntil(Is(pGuard, Enemy.States.SUSPICIOUS));
+		float fSuspicious = Suspect(pGuard);
 		if (bFlyover)
 		{
 			Assert.Equal(GameManager.GameStates.Slideshow, GameDriver.Game.GameState);
@@ -109,6 +129,46 @@
 	}
 
 	/// <summary>
+	/// A fresh alarm puts off the calm-down but not the escalation: the six seconds still run from
+	/// the moment the guard grew suspicious.
+	/// </summary>
+	[Fact]
+	public void FreshAlarmPostponesCalmButNotEscalation()
+	{
+		GameDriver.Start();
+		GameDriver.StartMission();
+		Enemy pGuard = GameDriver.Guard("Guard_Front");
+		float fSuspicious = Suspect(pGuard);
+		Enemy pDead = GameDriver.Guard("Guard_Walled");
+		pDead.Damage(100);
+
+		Until(fSuspicious + 4.5f);
+		pGuard.SendMessage("NotifyAlert", pDead);
+		Until(fSuspicious + 5.1f);
+		Assert.Equal(Enemy.States.SUSPICIOUS, GameDriver.State(pGuard));
+		Until(fSuspicious + 5.9f);
+		Assert.Equal(Enemy.States.SUSPICIOUS, GameDriver.State(pGuard));
+		Until(fSuspicious + 6.1f);
+		Assert.Equal(Enemy.States.ALERT, GameDriver.State(pGuard));
+		Assert.Empty(GameDriver.Errors());
+	}
+
+	/// <summary>
+	/// The suspicion counter counts every guard a near miss turned suspicious.
+	/// </summary>
+	[Fact]
+	public void SuspicionCounterCountsEachGuard()
+	{
+		GameDriver.Start();
+		GameDriver.StartMission();
+		Suspect(GameDriver.Guard("Guard_Front"));
+		Assert.Equal("X 1", GameDriver.Text("tfNumSuspicious"));
+		Suspect(GameDriver.Guard("Guard_Walled"));
+		Assert.Equal("X 2", GameDriver.Text("tfNumSuspicious"));
+		Assert.Empty(GameDriver.Errors());
+	}
+
+	/// <summary>
 	/// A dead guard's body in the water pays no hide bonus when the guard was alert as it died: the
 	/// rule reads the state before death.
 	/// </summary>
@@ -118,16 +178,30 @@
 		GameDriver.Start();
 		GameDriver.StartMission();
 		Enemy pGuard = GameDriver.Guard("Guard_Front");
-		pGuard.OnBulletNearMiss(Clock.TotalTime);
-		float fSuspicious = RunUntil(Is(pGuard, Enemy.States.SUSPICIOUS));
+		float fSuspicious = Suspect(pGuard);
 		Until(fSuspicious + 1.1f);
 		pGuard.OnBulletNearMiss(Clock.TotalTime);
 		RunUntil(Is(pGuard, Enemy.States.ALERT));
 		pGuard.Damage(100);
-		pGuard.SendMessage("OnWaterHit");
-		Assert.Equal(Enemy.States.VOID, GameDriver.State(pGuard));
+		Assert.Equal("0", Hide(pGuard));
+		Assert.Empty(GameDriver.Errors());
+	}
+
+	/// <summary>
+	/// The body of a guard that died unaware pays the hide bonus once it is in the water, on top of
+	/// whatever the kill itself paid.
+	/// </summary>
+	[Fact]
+	public void HiddenBodyPaysBonusWhenGuardDiedUnaware()
+	{
+		GameDriver.Start();
+		GameDriver.StartMission();
+		Enemy pGuard = GameDriver.Guard("Guard_Front");
+		Assert.Equal(Enemy.States.NORMAL, GameDriver.State(pGuard));
+		pGuard.Damage(100);
 		EngineHost.Frame();
-		Assert.Equal("0", GameDriver.Text("tfScore"));
+		int iBeforeWater = int.Parse(GameDriver.Text("tfScore"));
+		Assert.True(int.Parse(Hide(pGuard)) > iBeforeWater);
 		Assert.Empty(GameDriver.Errors());
 	}
 }
